Digest hashing with a username/password format breaks when the fixed text in that format contains braces. The realm goes into the format as it stands, so a realm such as "Lab {A}" ends in a FormatException, and a realm with doubled braces is hashed with single ones, which cannot match what the client computes.

Only the exact markers {0} and {1} should stand for the username and the password. All other text, including single or doubled braces and forms like {2} or {0,5}, should be hashed exactly as written. Formats without other braces must give the same digests as today.

The string overload of PerformMD5 that takes a username, a password, flags and extra builds its text with string.Format(format, username, password). That makes the whole format argument a .NET composite format, with all the syntax that comes with it: format items, alignment, format specifiers and brace escaping. The method only ever needs two of those things, a place for the username and a place for the password.

The trouble is that the format is not always a fixed literal. The digest response code builds it as "{0}:" + realm + ":{1}" and hands it to the overload that takes an IProvidePassword. The realm is free text chosen by whoever sets up the site, and nothing in that concatenation escapes it. So a piece of plain data is parsed as syntax, and any brace in it takes on a meaning nobody intended.

With realm "Lab {A}", user "u" and password "p", the format is "{0}:Lab {A}:{1}". Under string.Format the "{A" is not a valid item, so the call throws a FormatException and no hash is produced at all. With the new code the same input gives "u:Lab {A}:p", which is the text a digest client hashes for that realm.

The quieter case is worse to track down. With realm "a{{b" the format is "{0}:a{{b:{1}", and string.Format treats the doubled brace as an escape, giving "u:a{b:p". Nothing fails here, but the client hashes the realm with both braces, so the two digests differ and a correct login is probably turned away. The new code gives "u:a{{b:p".

One way out is to double the braces of the realm before it goes into the format. That belongs on the calling side, and every caller that builds a format from data would have to remember it. Another is to catch the FormatException and fall back to a literal reading, but that leaves the doubled-brace case wrong, because no exception is raised there. Making the hashing method read its format the way callers already write it settles both cases in one place.

I also considered two chained Replace calls, first {0} and then {1}. That goes wrong when the inserted username itself contains "{1}", since the second call would then put the password into the middle of the username. string.Format does not rescan inserted values, and I want to keep that. So fillFormat walks the format once from left to right, appends the username or password when it meets the exact marker, and copies any other character across. User "x{1}" with format "{0}:r:{1}" and password "p" gives "x{1}:r:p" both today and afterwards.

Some details of string.Format have to survive. A null username or password contributes nothing, and StringBuilder.Append with a null string does the same. A null format raises ArgumentNullException, so the helper throws that explicitly with the same parameter name instead of failing on format.Length. A marker may appear more than once or in any order, and the loop handles that without special care. The comparison is ordinal and simply fails when fewer than three characters are left, so a format ending in "{0" is copied literally and does not run past the end.

The narrower reading does change what some formats mean. "{{0}}" yields "{0}" today and will yield "{u}" for user "u", because the inner marker is now recognised and the outer braces are text. "{0,5}" pads the username today and will be hashed as those five characters, and "{2}" stops throwing. None of these makes sense for a digest format, and the digest code does not use them on purpose, but any other caller that escapes braces deliberately would have to stop doing so, which still has to be checked. What remains ambiguous is a realm that contains {0} or {1} itself; with a single format string there is no way to tell it from a real marker, so it is replaced as before.

Several comments have to follow. The file's opening comment speaks of a composite format, which will no longer be true, and the note beside the formatting line should show a realm with braces. The short provider overload is the one the digest code calls, so that is where the contract for realm text deserves a summary. The longer provider overload is worth a remark that braces in the resolved password are left alone, since only the format is searched for markers.

A test should pin the plain case first: "{0}:realm:{1}" with "u" and "p" must give the same digest as hashing "u:realm:p" through the single-string overload, for each hash flag. The same comparison then covers "Lab {A}", "a{{b", a lone closing brace and a username containing "{1}". A null username and a null format complete the set, the first hashing as empty text and the second still raising ArgumentNullException.

@@ -2,8 +2,9 @@
  * Password comparison and MD5 hex-digest helpers used by the Basic and Digest authentication code.
  * The CheckUserPassword overloads get the stored password from an IProvidePassword and compare it
  * with the supplied one through fixedTimeEquals. The PerformMD5 overloads all lead to the
- * six-argument string version. That version fills a composite format with the username and
- * password, picks a byte encoding from the hash flag, hashes the bytes and returns lowercase hex.
+ * six-argument string version. That version puts the username in place of {0} and the password in
+ * place of {1}, keeps all other text of the format as written, picks a byte encoding from the hash
+ * flag, hashes the bytes and returns lowercase hex.
  * Overloads that take an IProvidePassword first resolve the password, then follow the same path.
  */
 using System;
@@ -72,8 +73,9 @@
 		public string PerformMD5(string format, string username, string password, AuthenticateToolsHashFlagsEnum hashFlags, int flags, object extra)
 		{
 			// The username fills {0} and the password fills {1}. For example, format
-			// "{0}:realm:{1}" with user "u" and password "p" gives "u:realm:p".
-			string s = string.Format(format, username, password);
+			// "{0}:realm:{1}" with user "u" and password "p" gives "u:realm:p". All other text is
+			// hashed as written, braces included: "{0}:Lab {A}:{1}" gives "u:Lab {A}:p".
+			string s = fillFormat(format, username, password);
 			string md5=null;
 
 			try
@@ -110,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes the format with {0} replaced by the username and {1} by the provided password.
+		/// Other text in the format, such as a realm, needs no escaping of its braces.
+		/// </summary>
 		public string PerformMD5(string format, string username, IProvidePassword iProvidePassword, AuthenticateToolsHashFlagsEnum hashFlags)
 		{
 			return PerformMD5(format, username, iProvidePassword, hashFlags, 0, null);
@@ -123,7 +129,8 @@
 		public string PerformMD5(string format, string username, IProvidePassword iProvidePassword, AuthenticateToolsHashFlagsEnum hashFlags, int flags, object extra, int iProvidePassordFlags, object iProvidePassordExtra)
 		{
 			// Resolves the password with the provider-specific flags and extra, then hashes it
-			// through the string-password overload.
+			// through the string-password overload. Only the format is searched for {0} and {1}, so
+			// braces in the resolved password are hashed as they stand.
 			return PerformMD5(format, username, iProvidePassword.GetPassword(username, iProvidePassordFlags, iProvidePassordExtra), hashFlags, flags, extra);
 		}
 
@@ -146,6 +153,49 @@
 			return diff == 0;
 		}
 
+		/// <summary>
+		/// Builds the text to hash. Each {0} in the format becomes the username and each {1} the
+		/// password; a null value adds nothing. Every other character is copied as it stands,
+		/// single and doubled braces included. The format is read once from left to right, so a
+		/// marker inside an inserted value is never replaced.
+		/// </summary>
+		private static string fillFormat(string format, string username, string password)
+		{
+			const string usernameItem = "{0}";
+			const string passwordItem = "{1}";
+
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < format.Length)
+			{
+				if (isItemAt(format, i, usernameItem))
+				{
+					sb.Append(username);
+					i += usernameItem.Length;
+				}
+				else if (isItemAt(format, i, passwordItem))
+				{
+					sb.Append(password);
+					i += passwordItem.Length;
+				}
+				else
+				{
+					sb.Append(format[i]);
+					i++;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static bool isItemAt(string format, int index, string item)
+		{
+			return string.CompareOrdinal(format, index, item, 0, item.Length) == 0;
+		}
+
 		private string doMD5(string p)
 		{
 			// The framework helper returns uppercase hex, so the result is lowercased to match the
